Scene files can give a property a list of values, but this only works when the property's type is one of the handful the converter treats specially. If a scene object exposes an array or a generic list, such as a list of numbers, loading the scene fails with a conversion exception. Such properties should be filled from a list in the file, with each item converted to the item type.

ConvertValue receives lists as ordinary input: the header says Normalize turns tokens into dictionaries, lists and primitives. Once the special cases are past, the last being the colour one, everything falls to Convert.ChangeType. That method needs a source that implements IConvertible, and a list does not, so a property declared as float[] or List<int> can never be set from a JSON array. The author of a scene object is left with packing several values into a string or adding numbered properties, although the file format expresses the list perfectly well.

I put the new case directly before the ChangeType fallback, because that is where these inputs end up now and where they always fail. Nothing that converts today reaches a different result: an earlier case that accepts a list still returns first, and a value that is not a list still goes to ChangeType. The item type comes from the target: the element type of a one-dimensional array, or the single type argument of a generic type to which a List of that argument can be assigned. The second rule covers List<T> itself and interfaces such as IList<T> and IEnumerable<T> without naming each one. It also leaves out a nullable number or a custom collection class, which keep today's exception.

Each item goes back through ConvertValue instead of being cast or handed to ChangeType. That way an item follows the same rules as a single value of its type, so a list of colours accepts whatever a lone colour accepts, and an array of arrays works by recursion. I build the array with Array.CreateInstance, and the list through the non-generic IList that List<T> implements. Passing a finished array to the list's constructor through Activator would be shorter, but an array of reference types can be taken as the argument list itself, so adding items one by one is safer.

Take a float[] property and the value [1, 2.5]. Under the present lines the whole list goes to Convert.ChangeType, which throws InvalidCastException. Under the new ones the result is a float[] of length two holding 1 and 2.5. For a List<int> and [3, "4"] the outcome today is the same exception; afterwards it is a list with 3 and 4, since ChangeType parses the string as it would for a lone int. An empty list gives an empty array or list, and an item that cannot be converted still throws, so a bad file is not half accepted.

ActionBuilder asks ConvertValue for Color, float and Vector2D. None of these is an array or a generic collection, so those calls are unaffected. Tests should pin down the two examples, an interface-typed target, a nested array, the empty list, and that a list given to a plain float still throws. A null item should probably become the item type's default, which also deserves a check. The header comment lists what ConvertValue can produce, so it has to mention arrays and lists too.

@@ -3,7 +3,8 @@
  * subclass and caches the answer, Create instantiates it through the richest constructor it has,
  * and ApplyProperties writes the file's values onto it. Values can arrive as Json.NET tokens or as
  * plain objects. Normalize turns tokens into dictionaries, lists and primitives, and ConvertValue
- * turns those into the property's type, including vectors, sizes, rectangles and colours.
+ * turns those into the property's type, including vectors, sizes, rectangles and colours, and
+ * arrays or generic lists of anything it can convert.
  */
 using System;
 using System.Collections;
@@ -294,9 +295,55 @@
             {
                 return ToColor(value);
             }
+            var items = value as IList;
+            var itemType = items != null ? GetItemType(type) : null;
+            if (itemType != null)
+            {
+                return ToCollection(items, type, itemType);
+            }
             // Any other target type goes through Convert.ChangeType with invariant culture. This
             // throws for values it cannot convert.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, or of a generic type that a List of that item
+        /// type can be assigned to (List, IList, IEnumerable ...); null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        /// <summary>
+        /// An array or generic list with every item converted by the rules for a single value.
+        /// </summary>
+        private static object ToCollection(IList items, Type type, Type itemType)
+        {
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertValue(items[i], itemType), i);
+                }
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                list.Add(ConvertValue(item, itemType));
+            }
+            return list;
         }
 
         /// <summary>
